A document line is matched to an assortment item only by symbol or by the primary barcode of the item's base unit. If a line carries another barcode registered on that same unit, the item is not found, so we either create a duplicate or reject the line as nonexistent. Lines like that should resolve to the existing item. Lines that match today must keep getting the same item. If such a barcode belongs to more than one item, do not guess and do not create anything: return a failure that names the SKU and the barcode.

AddProduct decides which assortment item a document line refers to. Its lookup accepts an item in two cases: the base unit's PodstawowyKodKreskowy has a Kod equal to a non-empty EAN, or the Symbol equals the SKU. Anything else leaves ass null, and the next branch treats the line as an unknown product.

The gap is in the word primary. A base unit has one primary barcode, but it also has a KodyKreskowe collection that can hold several. A product whose packaging changed typically keeps its old code next to the new one. The present condition never looks at that collection, so a perfectly well registered code counts as no match. With blockIfNotExist false the code goes on to create an item, and with it true the line fails. Invoice, receipt and RW code all go through this method with a document-level blocking setting, so the same miss affects each of them.

Take an item with Id 42, Symbol "KAWA-250", primary barcode "5900000000001" and an additional barcode "5901234123457". A line arrives with SKU "AB-1" and EAN "5901234123457". Today the barcode comparison is false, because "5900000000001" differs from the EAN, and the symbol comparison is false too, so ass is null and the line heads for creation or refusal. With the additional search the item is found through its collection, ass is set, and the result carries Id 42 whichever way blockIfNotExist is set.

The obvious shortcut is to add one more alternative to the existing condition. I don't want that, because the query takes the first row that satisfies any alternative, with no ordering. If a line's SKU matches one item and its EAN is an additional barcode of another, a wider condition could start returning the second item where today it returns the first. A separate search that runs only when the present one finds nothing avoids this: every line that resolves now resolves through the same query as before, and the new step only affects lines that would otherwise be unknown.

A line with SKU "KAWA-250" and an EAN that some other item holds as an additional code shows the difference. The first query finds "KAWA-250" by symbol, ass is not null, and the additional search is not run at all. The cost follows the same split: lines that match today pay nothing extra, and only unmatched lines with an EAN pay for a second query.

The new search needs a decision about ambiguity. The database may well prevent one code from sitting on two items, but I have not confirmed that, and picking an arbitrary one would put the wrong goods on a sales document. So FindByAdditionalBarcode fetches at most two rows. One row is a usable match, none means the line is still unknown, and two means the barcode does not identify a product. In that last case AddProduct returns Result false with a message containing both the SKU and the EAN. It must not fall through to creation either, since that would put a third item next to the two that already clash. This holds even when blockIfNotExist is false, which is a change callers can notice, so it belongs in the method's summary.

I limit the search to the base unit on purpose. Another unit, such as a carton, can have its own barcode, and resolving a carton code to the item while the line's quantity is probably taken in base units would silently give a wrong amount. The present lookup also stays within the base unit, so the new step widens which codes count and not which units do.

An empty or null EAN has to stop before any query. The existing condition already guards its barcode part with string.IsNullOrEmpty, and the new method does the same up front, returning null with the ambiguity flag false. A line with only an unknown SKU therefore reaches the same creation or refusal branch as now. A failure inside the new query is covered too, because the call sits inside the existing try and ends up in the returned Message like other errors there.

Structurally the ambiguity check comes first and the existing null check becomes its else branch, so the creation path and the success path keep their shape. The comments need care as well: the description at the top of the file says matching is by barcode or symbol, and it should now say that any barcode of the base unit counts. The summary should state the order of the two searches.

Tests should pin down five cases: a match on an additional barcode returning the existing Id with blockIfNotExist both true and false, a symbol match winning over another item's additional barcode, an EAN shared by two items giving a failure with Id 0 and no new item, an empty EAN with an unknown SKU behaving as it does now, and an unknown EAN still leading to creation when that is allowed. They need a live Uchwyt or a substitute for IAsortymenty; against a real database it also has to be checked that the provider translates the nested Any over KodyKreskowe.

@@ -3,7 +3,8 @@
  * handle stored in Conn, which every method casts to Uchwyt, so Conn must be set before any call.
  * AddFlag attaches a user-defined flag to a customer order or a sales invoice. getWaluta turns a
  * currency symbol into a currency entity, falling back to PLN. AddProduct finds an assortment item
- * by barcode or symbol and can create one when none matches. AddFlag and AddProduct report
+ * by symbol or by any barcode of its base unit and can create one when none matches. AddFlag
+ * and AddProduct report
  * outcomes in a Message instead of throwing.
  */
 using System;
@@ -159,14 +160,18 @@
         }
 
         /// <summary>
-        /// On success, Id holds the existing or newly created assortment Id. When blockIfNotExist
-        /// is true, no item is created and a failure is returned instead.
+        /// On success, Id holds the existing or newly created assortment Id. An item is searched
+        /// for by primary barcode or symbol first, and by the additional barcodes of its base unit
+        /// only when that finds nothing. When blockIfNotExist is true, no item is created and a
+        /// failure is returned instead. An additional barcode shared by several items is always a
+        /// failure, whatever blockIfNotExist says.
         /// </summary>
         private Message AddProduct(Lines l, bool blockIfNotExist)
         {
             Message ret = new Message { Msg = "", Result = false, StackTrace = "", Id = 0 };
 
             Asortyment ass = null;
+            bool ambiguousEan = false;
             InsERT.Moria.Asortymenty.IRodzajeAsortymentu rodzajAsortymentu = null;
             try
             {
@@ -174,7 +179,19 @@
                 // barcode equals a non-empty EAN or when its Symbol equals SKU; the SKU test
                 // applies even when an EAN is given, and the first match wins.
                 ass = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>().Dane.Wszystkie().FirstOrDefault(e => (!string.IsNullOrEmpty(l.EAN) && e.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy.Kod == l.EAN || e.Symbol == l.SKU));
+                // The additional barcodes are a second step, so that they never change the item
+                // chosen for a line which already matches by primary barcode or symbol.
                 if (ass == null)
+                    ass = FindByAdditionalBarcode(l.EAN, out ambiguousEan);
+
+                if (ambiguousEan)
+                {
+                    ret.Result = false;
+                    ret.Msg = string.Format("Błąd dodawnia asortymentu [{0}]: kod kreskowy {1} jest przypisany do więcej niż jednego asortymentu", l.SKU, l.EAN);
+                    ret.StackTrace = "";
+                    ret.Id = 0;
+                }
+                else if (ass == null)
                 {
                     if (!blockIfNotExist)
                     {
@@ -265,6 +282,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks for the item whose base unit has the given EAN among all its barcodes. Returns
+        /// null when the EAN is empty, when no item has it, or when several items have it; only
+        /// the last case sets ambiguous to true.
+        /// </summary>
+        private Asortyment FindByAdditionalBarcode(string ean, out bool ambiguous)
+        {
+            ambiguous = false;
+            if (string.IsNullOrEmpty(ean))
+                return null;
+
+            var asortymenty = ((Uchwyt)Conn).PodajObiektTypu<InsERT.Moria.Asortymenty.IAsortymenty>();
+            // Barcodes of other units are left out, because they may stand for a different
+            // quantity. Two rows are enough to tell a single match from an ambiguous one.
+            var found = asortymenty.Dane.Wszystkie()
+                .Where(e => e.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Any(k => k.Kod == ean))
+                .Take(2)
+                .ToList();
+
+            if (found.Count > 1)
+            {
+                ambiguous = true;
+                return null;
+            }
+            return found.FirstOrDefault();
+        }
+
     }
 
 }
